Changing the average rate of an exchange-rate item, or toggling its swap flag, leaves no change record and moves the item's modification time. The same actions on the opening and closing rates are recorded and keep the earlier modification time. The opening and closing swap toggles are also recorded only after the flag has already flipped, so the old value is lost to the record. All three rates should behave alike: each rate or swap change is recorded from its old value, and the item keeps its earlier modification time. Saved rates, flags and method signatures stay as they are.

The six methods that set one rate or toggle one swap flag on an exchange-rate item all begin the same way. Each opens a context, loads the item by ERItemID, and stamps the user and the time. After that they diverge. The opening and closing methods call LogLogic.LogChange and then put the earlier DateModified back, while SwitchAverageRate and SaveAverageRate assign the property and save. Nothing in the average methods explains the difference, and their summaries simply state that it exists.

The first consequence is a gap in the change history. Someone reconstructing how an item reached its current values can follow the opening and closing rates through LogChange, but a different average rate appears with no matching record. The average is as much a part of the item as the other two, so I treat this as an omission. If some report depends on average changes staying unrecorded, that still has to be checked.

The second consequence is the modification time. SaveOpeningRate reads DateModified before stamping and restores it after logging, so the row keeps its old time. SaveAverageRate never restores it, so the row takes the current time. Two adjacent actions on the same item therefore give DateModified two different meanings.

There is a subtler fault in the two logged toggles. SwitchOpeningRate flips SwapOpening on dbItem before calling LogChange, and the callback then assigns dbItem.SwapOpening back to the same property. The item handed to LogChange already carries the new flag. If LogChange compares the item before and after running the callback, which is probably how it works, it sees no difference in the one field that changed. SwitchClosingRate has the same order of events.

Take an item with SwapOpening false. Today SwitchOpeningRate sets it to true, passes an item whose flag is true, and the callback assigns true over true. With the new lines LogChange receives the item with the flag still false, and the callback turns it to true. The saved value is true either way. Only what the change record can observe is different.

Now take an item with AverageRate 1.42 last modified on 3 March, and save 1.45. Today the row ends up with 1.45 and the current time, and LogChange is never called. Afterwards LogChange receives the item with 1.42 still in place, the callback sets 1.45, and DateModified goes back to 3 March before the save. ModifiedByUserID names the current user in both versions.

I could copy the logging block into the two average methods and reorder the two toggles. That would be a smaller change, but it would leave six near-identical bodies, and the separate copies are what allowed the average methods to differ in the first place. I prefer to put the whole sequence in one private method, ApplyLoggedERItemChange, which takes the item, the lock info and an action holding the single assignment. Each public method then states only which property it changes, and none of them can skip the record or the restore.

Making the opening and closing methods behave like the average ones would also bring consistency, but it would throw away history that is kept today. Four of the six methods already log and restore, and SaveOpeningRate and SaveClosingRate already assign their value only inside the callback. That is the pattern to extend. It also means those two methods give the same result as before.

Flipping a flag inside the callback relies on LogChange running it exactly once against the tracked item. I am comfortable with that because SwitchERHeaderCurrencies already flips flags in its callback with the same expression, and SaveOpeningRate already depends on the callback for its value to reach the saved row. I am not adding a new assumption about LogChange, only using it in two more places.

SwitchERHeaderCurrencies cannot use the full sequence. It changes the header in the same context, and it does not restore the item's DateModified. Its logging call has the same shape, though, with the two stamps first and the specific change after them. I therefore split that part into LogERItemChange, which both the shared method and the currency reversal call. The reversal keeps its conditions on non-zero rates, its stamps and its final modification time, so its outcome does not move.

I keep the stamp on the loaded item before the logging call, even though the callback stamps it again. It looks redundant, but removing it would change what LogChange receives for the opening and closing rates. The stamps should look the same to it as they do now. The restore also stays conditional, so an item whose DateModified is null still ends up with the current time.

The public signatures and return values do not change: each method still returns the mapped item after the save. The existing tests I know of around this class exercise reference types, user groups and tax years, so the rate methods probably need their own coverage. The comment at the top of the file says exchange-rate changes are only partly routed through LogChange. That stops being accurate, so I reword it, along with the summaries of SwitchOpeningRate and the two average methods.

A test should pin the average methods first: after SaveAverageRate the row has the new rate, the earlier DateModified, the current user as modifier, and a change record. SwitchAverageRate needs the same checks on SwapAverage. For the opening and closing toggles, one call should store the opposite flag and two calls should bring it back, which would also expose a callback that ran twice. Where the record keeps old and new values, the test should confirm that they differ.

I would also check that each method leaves the other two rates and flags untouched, since all six now share one path and a mistyped property would be the most likely slip. For the reversal, an item with opening 1.5, average 0 and closing 1.6 should still have SwapOpening and SwapClosing flipped and SwapAverage unchanged. The one visible effect for callers is that average changes no longer advance DateModified. Anything that sorts or filters on that column after an average change should be checked.

@@ -4,9 +4,10 @@
  * LockInfo, and commit with SaveChanges. Incoming Data objects become entities through Mapper.Map
  * overloads whose callback fills the audit fields; in several places the same callback also adds
  * the entity and saves it, so the database-generated key is ready for dependent rows.
- * Exchange-rate and tax-year edits are partly routed through LogLogic.LogChange with the context's
- * TransactionID. Duplicate names and discontinuous tax years are rejected with ApprovalException,
- * SaveException or ConfirmDataException before the affected rows are written.
+ * Every rate and swap change of an exchange-rate item goes through LogLogic.LogChange with the
+ * context's TransactionID, as do the calculation items renamed by a tax-year edit. Duplicate names
+ * and discontinuous tax years are rejected with ApprovalException, SaveException or
+ * ConfirmDataException before the affected rows are written.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +245,98 @@
         #region ERItem
 
         /// <summary>
-        /// Toggles SwapOpening and passes the change through LogChange. The flag is flipped on the
-        /// loaded item first, and the callback assigns that already-flipped value, so a single call
-        /// turns false into true in both places.
+        /// Toggles SwapOpening as a logged change. The flag is flipped only inside the LogChange
+        /// callback, so LogChange receives the item with the old flag. The earlier DateModified is
+        /// restored afterwards.
         /// </summary>
         public static ERItem SwitchOpeningRate(ERItem so, LockInfo lockInfo)
+        {
+            return ApplyLoggedERItemChange(so, lockInfo, x => x.SwapOpening = !x.SwapOpening);
+        }
+
+        /// <summary>
+        /// Follows the same steps as SwitchOpeningRate, applied to SwapAverage, including restoring
+        /// the earlier DateModified.
+        /// </summary>
+        public static ERItem SwitchAverageRate(ERItem so, LockInfo lockInfo)
+        {
+            return ApplyLoggedERItemChange(so, lockInfo, x => x.SwapAverage = !x.SwapAverage);
+        }
+
+        /// <summary>
+        /// Follows the same steps as SwitchOpeningRate, applied to SwapClosing, including restoring
+        /// the earlier DateModified.
+        /// </summary>
+        public static ERItem SwitchClosingRate(ERItem so, LockInfo lockInfo)
+        {
+            return ApplyLoggedERItemChange(so, lockInfo, x => x.SwapClosing = !x.SwapClosing);
+        }
+
+        /// <summary>
+        /// Reverses the direction of the pair: the header's origin and destination IDs are
+        /// exchanged through a temporary variable. On the item, each swap flag flips only when its
+        /// rate is non-zero. For example, opening 1.5, average 0 and closing 1.6 flip SwapOpening
+        /// and SwapClosing but leave SwapAverage. Only the item with the given ID is adjusted here.
+        /// </summary>
+        public static ERItem SwitchERHeaderCurrencies(ERItem so, LockInfo lockInfo)
+        {
+            using var db = new RenveFenDbContext();
+            var dbItem = DatabaseSelector.TrackERItem(db, so.ERItemID);
+            var erHeader = DatabaseSelector.TrackERHeader(db, dbItem.ERHeaderID);
+
+            var originCurrencyID = erHeader.OriginCurrencyID;
+            erHeader.ModifiedByUserID = lockInfo.UserID;
+            erHeader.DateModified = DateTime.Now;
+            erHeader.OriginCurrencyID = erHeader.DestinationCurrencyID;
+            erHeader.DestinationCurrencyID = originCurrencyID;
+
+            // The flag flips exist only in this callback and are logged against the item's ID,
+            // although the header was changed too.
+            LogERItemChange(db, dbItem, lockInfo, x =>
+            {
+                if (x.OpeningRate != 0) x.SwapOpening = !x.SwapOpening;
+                if (x.AverageRate != 0) x.SwapAverage = !x.SwapAverage;
+                if (x.ClosingRate != 0) x.SwapClosing = !x.SwapClosing;
+            });
+
+            db.SaveChanges();
+            return Mapper.Map<ERItem>(dbItem);
+        }
+
+        /// <summary>
+        /// Sets the opening rate. value is assigned only inside the LogChange callback, and
+        /// DateModified is then restored as in SwitchOpeningRate.
+        /// </summary>
+        public static ERItem SaveOpeningRate(ERItem so, decimal value, LockInfo lockInfo)
+        {
+            return ApplyLoggedERItemChange(so, lockInfo, x => x.OpeningRate = value);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SaveOpeningRate for AverageRate: the value is set inside
+        /// LogChange and the earlier DateModified is restored.
+        /// </summary>
+        public static ERItem SaveAverageRate(ERItem so, decimal value, LockInfo lockInfo)
+        {
+            return ApplyLoggedERItemChange(so, lockInfo, x => x.AverageRate = value);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SaveOpeningRate for ClosingRate: the value is set inside
+        /// LogChange and the earlier DateModified is restored.
+        /// </summary>
+        public static ERItem SaveClosingRate(ERItem so, decimal value, LockInfo lockInfo)
+        {
+            return ApplyLoggedERItemChange(so, lockInfo, x => x.ClosingRate = value);
+        }
+
+        /// <summary>
+        /// Loads the item with the given ID, applies one change to it through LogChange and saves.
+        /// All methods that set a single rate or toggle a single swap flag go through here, so the
+        /// opening, average and closing values are recorded and stamped in the same way. The change
+        /// must be made only by the callback, so that LogChange receives the old value.
+        /// </summary>
+        private static ERItem ApplyLoggedERItemChange(ERItem so, LockInfo lockInfo, Action<ERItem> change)
         {
             using var db = new RenveFenDbContext();
             var dbItem = DatabaseSelector.TrackERItem(db, so.ERItemID);
@@ -257,16 +345,9 @@
             dbItem.ModifiedByUserID = lockInfo.UserID;
             dbItem.DateModified = DateTime.Now;
 
-            dbItem.SwapOpening = !dbItem.SwapOpening;
-
-            LogLogic.LogChange(db.TransactionID, dbItem.ERItemID, lockInfo.UserID, dbItem, x =>
-            {
-                x.ModifiedByUserID = lockInfo.UserID;
-                x.DateModified = DateTime.Now;
-                x.SwapOpening = dbItem.SwapOpening;
-            });
-
-            // After logging, DateModified is put back to the value read before the edit, provided
+            LogERItemChange(db, dbItem, lockInfo, change);
+
+            // After logging, DateModified is put back to the value read before the change, provided
             // that value is not null. The row keeps its earlier modification time, while
             // ModifiedByUserID still names the current user.
             originalDateModified.IfNotNull(d => dbItem.DateModified = d);
@@ -275,143 +356,17 @@
         }
 
         /// <summary>
-        /// Toggles SwapAverage directly, with no LogChange call and no restore of DateModified, so
-        /// the row keeps the new modification time.
-        /// </summary>
-        public static ERItem SwitchAverageRate(ERItem so, LockInfo lockInfo)
-        {
-            using var db = new RenveFenDbContext();
-            var dbItem = DatabaseSelector.TrackERItem(db, so.ERItemID);
-            dbItem.ModifiedByUserID = lockInfo.UserID;
-            dbItem.DateModified = DateTime.Now;
-
-            dbItem.SwapAverage = !dbItem.SwapAverage;
-
-            db.SaveChanges();
-            return Mapper.Map<ERItem>(dbItem);
-        }
-
-        /// <summary>
-        /// Follows the same steps as SwitchOpeningRate, applied to SwapClosing, including restoring
-        /// the earlier DateModified.
-        /// </summary>
-        public static ERItem SwitchClosingRate(ERItem so, LockInfo lockInfo)
-        {
-            using var db = new RenveFenDbContext();
-            var thisItem = DatabaseSelector.TrackERItem(db, so.ERItemID);
-            var originalDateModified = thisItem.DateModified;
-            thisItem.ModifiedByUserID = lockInfo.UserID;
-            thisItem.DateModified = DateTime.Now;
-
-            thisItem.SwapClosing = !thisItem.SwapClosing;
-
-            LogLogic.LogChange(db.TransactionID, thisItem.ERItemID, lockInfo.UserID, thisItem, x =>
+        /// Passes one change of a loaded item through LogChange, stamping modifier and time in the
+        /// same callback. Nothing is saved here; the caller saves its own context.
+        /// </summary>
+        private static void LogERItemChange(IRenveFenDbContext db, ERItem dbItem, LockInfo lockInfo, Action<ERItem> change)
+        {
+            LogLogic.LogChange(db.TransactionID, dbItem.ERItemID, lockInfo.UserID, dbItem, x =>
             {
                 x.ModifiedByUserID = lockInfo.UserID;
                 x.DateModified = DateTime.Now;
-                x.SwapClosing = thisItem.SwapClosing;
+                change(x);
             });
-
-            originalDateModified.IfNotNull(d => thisItem.DateModified = d);
-            db.SaveChanges();
-            return Mapper.Map<ERItem>(thisItem);
-        }
-
-        /// <summary>
-        /// Reverses the direction of the pair: the header's origin and destination IDs are
-        /// exchanged through a temporary variable. On the item, each swap flag flips only when its
-        /// rate is non-zero. For example, opening 1.5, average 0 and closing 1.6 flip SwapOpening
-        /// and SwapClosing but leave SwapAverage. Only the item with the given ID is adjusted here.
-        /// </summary>
-        public static ERItem SwitchERHeaderCurrencies(ERItem so, LockInfo lockInfo)
-        {
-            using var db = new RenveFenDbContext();
-            var dbItem = DatabaseSelector.TrackERItem(db, so.ERItemID);
-            var erHeader = DatabaseSelector.TrackERHeader(db, dbItem.ERHeaderID);
-
-            var originCurrencyID = erHeader.OriginCurrencyID;
-            erHeader.ModifiedByUserID = lockInfo.UserID;
-            erHeader.DateModified = DateTime.Now;
-            erHeader.OriginCurrencyID = erHeader.DestinationCurrencyID;
-            erHeader.DestinationCurrencyID = originCurrencyID;
-
-            // The flag flips exist only in this callback and are logged against the item's ID,
-            // although the header was changed too.
-            LogLogic.LogChange(db.TransactionID, dbItem.ERItemID, lockInfo.UserID, dbItem, x =>
-            {
-                x.ModifiedByUserID = lockInfo.UserID;
-                x.DateModified = DateTime.Now;
-                if (x.OpeningRate != 0) x.SwapOpening = !x.SwapOpening;
-                if (x.AverageRate != 0) x.SwapAverage = !x.SwapAverage;
-                if (x.ClosingRate != 0) x.SwapClosing = !x.SwapClosing;
-            });
-
-            db.SaveChanges();
-            return Mapper.Map<ERItem>(dbItem);
-        }
-
-        /// <summary>
-        /// Sets the opening rate. value is assigned only inside the LogChange callback, and
-        /// DateModified is then restored as in SwitchOpeningRate.
-        /// </summary>
-        public static ERItem SaveOpeningRate(ERItem so, decimal value, LockInfo lockInfo)
-        {
-            using var db = new RenveFenDbContext();
-            var dbItem = DatabaseSelector.TrackERItem(db, so.ERItemID);
-            var originalDateModified = dbItem.DateModified;
-            dbItem.ModifiedByUserID = lockInfo.UserID;
-            dbItem.DateModified = DateTime.Now;
-
-            LogLogic.LogChange(db.TransactionID, dbItem.ERItemID, lockInfo.UserID, dbItem, x =>
-            {
-                x.ModifiedByUserID = lockInfo.UserID;
-                x.DateModified = DateTime.Now;
-                x.OpeningRate = value;
-            });
-
-            originalDateModified.IfNotNull(d => dbItem.DateModified = d);
-            db.SaveChanges();
-            return Mapper.Map<ERItem>(dbItem);
-        }
-
-        /// <summary>
-        /// Assigns AverageRate directly, with no logging and no restore of the modification time.
-        /// </summary>
-        public static ERItem SaveAverageRate(ERItem so, decimal value, LockInfo lockInfo)
-        {
-            using var db = new RenveFenDbContext();
-            var dbItem = DatabaseSelector.TrackERItem(db, so.ERItemID);
-            dbItem.ModifiedByUserID = lockInfo.UserID;
-            dbItem.DateModified = DateTime.Now;
-
-            dbItem.AverageRate = value;
-
-            db.SaveChanges();
-            return Mapper.Map<ERItem>(dbItem);
-        }
-
-        /// <summary>
-        /// Follows the same pattern as SaveOpeningRate for ClosingRate: the value is set inside
-        /// LogChange and the earlier DateModified is restored.
-        /// </summary>
-        public static ERItem SaveClosingRate(ERItem so, decimal value, LockInfo lockInfo)
-        {
-            using var db = new RenveFenDbContext();
-            var dbItem = DatabaseSelector.TrackERItem(db, so.ERItemID);
-            var originalDateModified = dbItem.DateModified;
-            dbItem.ModifiedByUserID = lockInfo.UserID;
-            dbItem.DateModified = DateTime.Now;
-
-            LogLogic.LogChange(db.TransactionID, dbItem.ERItemID, lockInfo.UserID, dbItem, x =>
-            {
-                x.ModifiedByUserID = lockInfo.UserID;
-                x.DateModified = DateTime.Now;
-                x.ClosingRate = value;
-            });
-
-            originalDateModified.IfNotNull(d => dbItem.DateModified = d);
-            db.SaveChanges();
-            return Mapper.Map<ERItem>(dbItem);
         }
 
         #endregion
